The end of a fight has no animation to speak of: a victory or defeat sound plays, two seconds pass, and the caller is told it has finished. Bullet time can also outlast the fight, and the low-HP hint can stay up. Make those two seconds a real finish. The actors drop into slow motion and ease back to full speed, and a defeat also darkens the level for a while. Bullet time ends with the fight, and the low-HP hint stays hidden meanwhile. Switching bullet time during the finish cuts it short. Callers still get their callback after the same two seconds.

ShowFightEndAnim promises a win or lose animation, but behind it there is only a sound and a wait. It plays "victory" or "defeat", starts _FightEndAnim on the GameDirector, and that coroutine yields one WaitForSeconds of FIGHT_END_ANIM_TIME, which is 2.0, before it calls onFinished. Nothing on screen marks the moment. The coroutine does not even receive bWin, so it could not tell a win from a loss if it wanted to.

Two leftovers make that pause look worse. Nothing in this path switches bullet time off, so a fight that ends in bullet time keeps InBulletTime set in GameInfo. HpWarning, for its part, knows nothing about the fight being over, so a player who wins with little HP keeps the hint asking for healing across the whole victory.

The tools for a real finish are already here. SetBulletTime puts one time scale on the actors, and ChangeLevelColorOffset shows that fog and ambient light are what this class uses to set the mood of a level. I therefore want the finish to drive those same two things over the existing two seconds. New effect assets or a new screen would need content that this code cannot supply.

For the speed curve, the actors hold a scale of 0.2 for 0.6 seconds and then ease to 1.0 over the next 0.9 seconds. They are back at full speed 1.5 seconds in, which leaves half a second before the callback. I prefer this to setting Time.timeScale, because that would also stretch the wait itself and every other timer in the game, and the callback would then come late.

For a defeat, the fog and ambient colors fade toward black until 0.4 of the light is left, taking half a second, and they return during the last half second. A win leaves the colors alone, so the two outcomes differ to the eye as well as to the ear.

A concrete case is a defeat that starts in bullet time. Under the present lines, after 0.25 seconds the flag is still on and the level colors are untouched, and after 1.05 seconds the same holds. Under the new lines, at 0.25 seconds the actors run at 0.2 and the light is at 0.7. At 1.05 seconds the easing is halfway, so the scale is 0.6 and the light sits at 0.4. At two seconds both are back at 1.0 and onFinished runs.

The finish has to write the scale every frame, which raises the question of who wins when something else writes it too. I give each show a number and let it touch the scene only while that number is current. SetBulletTime moves the number on before doing its own work, so a bullet time request made during the finish takes over at once and the show stops. The cheat code switches bullet time directly, so this can really happen. A plain boolean would be weaker, because it would stick if the coroutine died halfway.

The same number settles two fight ends that overlap. The second one starts by calling SetBulletTime(false), which retires the first. The retired coroutine keeps counting its own two seconds and still calls its own onFinished, because that call sits outside the check. Dropping the second call entirely would be simpler, but a caller waiting for its callback would then hang.

The colors need more care than the speed, because the finish has to return them to what the level had. I keep the level's own color and the last color written for both fog and ambient light. If the current color is not the one last written, someone else has changed it, and that value becomes the new base. So a ChangeLevelColorOffset call during a defeat is dimmed from the next frame on and survives the finish, and a newly loaded level is not handed the old level's fog. This relies on RenderSettings giving back the color it was given, which I expect but should confirm on a device.

For the hint, HpWarning now remembers whether HP is low and a small helper decides whether to show it. The test for low is unchanged: 19 of 100 HP counts as low, since 95 is less than 100, and 20 of 100 does not. During a finish the hint is off. When the finish ends it goes back to whatever the latest HP values call for, so a game mode that plays on after a fight end does not lose its warning. I hide it by time and not by flag, so an interrupted coroutine cannot suppress it for good.

The wait becomes a loop that adds Time.deltaTime each frame until it reaches FIGHT_END_ANIM_TIME. Like WaitForSeconds it follows scaled game time, so a pause holds it as before, and the callback comes on the first frame at or past two seconds. When there is no GameDirector, onFinished still runs immediately and there is no show, since nothing could carry it from frame to frame.

Public signatures stay as they are. The global boss mode calls ShowFightEndAnim(true, true) without a callback and simply gains the slow motion. SetBulletTime sets the same flag and the same scale as now; its loop just moves into a helper that the finish shares. bShowResult is not passed on today, and I leave it so, because nothing here says what it should mean.

One side effect deserves attention. If a single actor has its own time scale from some skill, the finish overwrites it and leaves the actor at 1.0. Switching bullet time probably does the same already, and at the end of a fight it seems right. The TimeScale setter also gets called every frame now, so I want to check that it is cheap. An exception there would stop the coroutine and lose the callback.

A test should pin the callback first: once per call, after two seconds, also when two fight ends overlap or bullet time is switched in between. Next come the scale at 0, 1.05 and 1.5 seconds, and the light at its lowest and after the end. A win must leave fog and ambient light unchanged. A color set in the middle of a defeat must be the one that remains. Finally, the low-HP hint should be hidden during the finish and return afterwards only if HP is still low.

@@ -14,6 +14,27 @@
     private const int MAX_VFX_PER_FRAME = 8;
     private const float FIGHT_END_ANIM_TIME = 2.0f;
 
+    // The fight-end show: the actors hold the slow scale, then ease back to full speed; after a
+    // defeat the level also darkens, and lightens again before the end. Times in seconds.
+    private const float FIGHT_END_SLOW_SCALE = 0.2f;
+    private const float FIGHT_END_SLOW_HOLD = 0.6f;
+    private const float FIGHT_END_SLOW_EASE = 0.9f;
+    private const float FIGHT_END_DIM_LIGHT = 0.4f;
+    private const float FIGHT_END_DIM_FADE = 0.5f;
+
+    // Moves on whenever a show is stopped or replaced; a show plays only while its number stands.
+    private static int ms_iFightEndShow = 0;
+
+    // The low-HP hint stays hidden until this Time.time; 0 when no show runs.
+    private static float ms_fHideHpHintUntil = 0f;
+    private static bool ms_bLowHP = false;
+
+    // The level's own colors, and the colors last written for them by _SetLevelLight.
+    private static Color ms_fogBase;
+    private static Color ms_fogShown;
+    private static Color ms_ambientBase;
+    private static Color ms_ambientShown;
+
     public static VFX PlayVFX(string strPath, float fDuration, Vector3 position, Quaternion rotation, bool bForce = false)
     {
         if (string.IsNullOrEmpty(strPath))
@@ -65,12 +86,19 @@
         AudioController.StopMusic();
     }
 
-    /// <summary>Warns the player (the low-HP hint) below a fifth of the maximum HP.</summary>
+    /// <summary>Warns the player (the low-HP hint) below a fifth of the maximum HP; while a fight-end
+    /// show runs the hint stays hidden, and the latest HP decides afterwards.</summary>
     public static void HpWarning(int iHP, int iMaxHP)
     {
-        bool bLow = iMaxHP > 0 && iHP > 0 && iHP * 5 < iMaxHP;
+        ms_bLowHP = iMaxHP > 0 && iHP > 0 && iHP * 5 < iMaxHP;
+        _UpdateHpHint();
+    }
+
+    private static void _UpdateHpHint()
+    {
+        bool bShow = ms_bLowHP && Time.time >= ms_fHideHpHintUntil;
         if (ComponentSingleton<MainBattleUI>.Ins != null)
-            ComponentSingleton<MainBattleUI>.Ins.ActiveAddHpHint(bLow);
+            ComponentSingleton<MainBattleUI>.Ins.ActiveAddHpHint(bShow);
     }
 
     /// <summary>Two actors fight when both live and their teams differ; pets fight for their master.</summary>
@@ -105,11 +133,17 @@
         return best;
     }
 
-    /// <summary>Slow motion for the whole battle while on (GameInfo keeps the scale for new actors).</summary>
+    /// <summary>Slow motion for the whole battle while on (GameInfo keeps the scale for new actors).
+    /// Cuts short a running fight-end show, whose onFinished still comes on time.</summary>
     public static void SetBulletTime(bool bEnable)
     {
+        _StopFightEndShow();
         GameInfo.Instance().InBulletTime = bEnable;
-        float fScale = bEnable ? GameInfo.Instance().BulletTimeScale : 1.0f;
+        _SetActorsTimeScale(bEnable ? GameInfo.Instance().BulletTimeScale : 1.0f);
+    }
+
+    private static void _SetActorsTimeScale(float fScale)
+    {
         foreach (Actor actor in ActorManager.Instance().Actors)
         {
             if (actor != null)
@@ -119,22 +153,71 @@
             ActorManager.Instance().LocalPlayer.TimeScale = fScale;
     }
 
-    /// <summary>The win or lose animation; onFinished runs when it has played.</summary>
+    /// <summary>The win or lose animation: bullet time ends, the actors slow down and ease back to
+    /// full speed, and a defeat darkens the level meanwhile; onFinished runs when it has played.
+    /// A second call replaces the show of the first, but both callbacks run.</summary>
     public static void ShowFightEndAnim(bool bWin, bool bShowResult, Action onFinished = null)
     {
         if (Logger.ms_bEnabled) Logger.Log("Fight end, win:" + bWin);
         PlaySFX(bWin ? "victory" : "defeat");
         if (GameDirector.Instance() != null)
-            GameDirector.Instance().StartCoroutine(_FightEndAnim(onFinished));
+            GameDirector.Instance().StartCoroutine(_FightEndAnim(bWin, onFinished));
         else if (onFinished != null)
             onFinished();
     }
 
-    private static IEnumerator _FightEndAnim(Action onFinished)
-    {
-        yield return new WaitForSeconds(FIGHT_END_ANIM_TIME);
+    private static IEnumerator _FightEndAnim(bool bWin, Action onFinished)
+    {
+        int iShow = _StartFightEndShow();
+        for (float fTime = 0f; fTime < FIGHT_END_ANIM_TIME; fTime += Time.deltaTime)
+        {
+            if (iShow == ms_iFightEndShow)
+                _PlayFightEndShow(bWin, fTime);
+            yield return null;
+        }
+        if (iShow == ms_iFightEndShow)
+        {
+            _SetActorsTimeScale(1.0f);
+            _StopFightEndShow();
+        }
         if (onFinished != null)
             onFinished();
+    }
+
+    /// <summary>Clears the stage for a new show and returns its number.</summary>
+    private static int _StartFightEndShow()
+    {
+        // Ends bullet time and any earlier show.
+        SetBulletTime(false);
+        ms_fHideHpHintUntil = Time.time + FIGHT_END_ANIM_TIME;
+        _UpdateHpHint();
+        return ms_iFightEndShow;
+    }
+
+    /// <summary>One frame of the show, fTime seconds after its start.</summary>
+    private static void _PlayFightEndShow(bool bWin, float fTime)
+    {
+        // SmoothStep and Lerp clamp, so the hold and the dark middle need no branches.
+        float fEase = (fTime - FIGHT_END_SLOW_HOLD) / FIGHT_END_SLOW_EASE;
+        _SetActorsTimeScale(Mathf.SmoothStep(FIGHT_END_SLOW_SCALE, 1.0f, fEase));
+        if (!bWin)
+        {
+            float fFade = Mathf.Min(fTime, FIGHT_END_ANIM_TIME - fTime) / FIGHT_END_DIM_FADE;
+            _SetLevelLight(Mathf.Lerp(1.0f, FIGHT_END_DIM_LIGHT, fFade));
+        }
+    }
+
+    /// <summary>Retires the running show, if any, and gives back the level colors and the hint.
+    /// The actors' time scale is left to the caller.</summary>
+    private static void _StopFightEndShow()
+    {
+        ++ms_iFightEndShow;
+        _SetLevelLight(1.0f);
+        if (ms_fHideHpHintUntil > 0f)
+        {
+            ms_fHideHpHintUntil = 0f;
+            _UpdateHpHint();
+        }
     }
 
     /// <summary>Hangs the artifact's model on the actor's back (a placeholder here).</summary>
@@ -180,7 +263,22 @@
     {
     }
 
-    /// <summary>Tints the level (scene, fog, ambient light) by color at fScale.</summary>
+    /// <summary>Shows the level's fog and ambient light at fLight of their own colors (1 is normal).
+    /// A color that someone else has set since the last call becomes the level's own.</summary>
+    private static void _SetLevelLight(float fLight)
+    {
+        if (RenderSettings.fogColor != ms_fogShown)
+            ms_fogBase = RenderSettings.fogColor;
+        if (RenderSettings.ambientLight != ms_ambientShown)
+            ms_ambientBase = RenderSettings.ambientLight;
+        ms_fogShown = Color.Lerp(Color.black, ms_fogBase, fLight);
+        ms_ambientShown = Color.Lerp(Color.black, ms_ambientBase, fLight);
+        RenderSettings.fogColor = ms_fogShown;
+        RenderSettings.ambientLight = ms_ambientShown;
+    }
+
+    /// <summary>Tints the level (scene, fog, ambient light) by color at fScale. Colors set during a
+    /// fight-end show are dimmed with it and stay when it ends.</summary>
     public static void ChangeLevelColorOffset(Color color, float fScale, bool bScene, bool bFog, bool bAmbient)
     {
         Color c = color * fScale;
